The line settings panel always opens blank. Both check boxes are unchecked, the sound box is empty and no swatch is marked, whatever the line's real settings are. If a user opens the menu on a line that has an alert and presses OK, the alert is switched off and the sound is cleared. The host needs a way to fill the panel with the line's current colour, global-line flag, alert flag and sound, and the current colour should be visibly marked. The sound choice should only be editable while Alert is ticked. Cancel should discard unsaved edits, so they do not reappear the next time the panel is shown.

Today the constructor builds eight flat colour buttons, two check boxes, a sound combo box and OK/Cancel buttons, and that is the only state the panel ever has. Nothing public lets the hosting menu item put values into `fGlobalLine`, `fAlert` or `fAlertSound`. `OnSettingsChanged` reads those three controls straight into `SettingsChangedEventArgs`. So the values sent on OK are whatever the user happened to touch, measured from a blank start.

That is a data-loss trap, not just a cosmetic issue. Take a line that is yellow, not global, with an alert on a sound called "ding.wav". The user opens the menu only to check something and presses OK. The event carries ok = true, global = false, alert = false, sound = "". The receiver has no way to tell "the user turned the alert off" from "the panel never knew it was on". The fix has to start at the panel: it must be able to show the real state.

I'll add one public method, `LoadSettings(Color, bool, bool, string)`, for the menu item to call before the panel is shown. It takes all four values at once rather than four separate properties. Loading is one step, and the method also records the values as the point Cancel returns to. With separate setters it would be unclear whether setting one of them resets that point. The loaded values go into three private fields, and `RestoreLoadedSettings` writes them back into the controls. With that call in place, the same example reports ok = true, global = false, alert = true, sound = "ding.wav" when OK is pressed untouched. The menu item still has to be changed to call `LoadSettings` when the menu opens. Until it does, the panel still opens blank as before, because the fields start as false, false and an empty string.

To mark the current colour, the constructor keeps each swatch in `fSwatches` as it builds it. `HighlightSwatch` then gives the matching button a `FlatAppearance.BorderSize` of 3 and all others 1, which is the flat-style default. The match compares `ToArgb()` values, not the `Color` values themselves. `Color.Yellow == Color.FromArgb(255, 255, 0)` is false because a named colour is never equal to an unnamed one, even with identical channels. A colour that was saved and reloaded is likely to come back unnamed, so plain equality would quietly highlight nothing. If the line's colour is none of the eight, no swatch is highlighted, which is the honest result. Clicking a swatch also calls `HighlightSwatch` before raising `ColorSelected`, so the mark follows the user's choice. The event still carries the button's `BackColor` as before.

The sound box now starts disabled and follows `fAlert` through a `CheckedChanged` handler. Restoring settings sets `fAlert.Checked`, which raises that handler when the value changes, so loading a line with an alert enables the box without any extra code. Disabling only affects editing. `OnSettingsChanged` still reads `fAlertSound.Text`, so the sound name is still reported when the alert is off, and whatever the receiver stores there survives a later switch back on.

For Cancel, I fire `OnSettingsChanged(false)` first and restore the controls afterwards. The order matters. Any handler that looks at the values on a cancel still gets exactly what it gets today, the values as the user left them. Only after that do the controls go back to the loaded values. Because the panel instance is probably reused each time its menu opens, an abandoned edit would otherwise still be ticked the next time. OK does not restore anything. The receiver presumably stores the new values and loads them again next time.

Colour is different. `ColorSelected` applies a colour the moment a swatch is clicked, not on OK. So Cancel does not move the highlight back to the loaded colour. It would then mark a colour the line no longer has. The highlight stays on the clicked swatch until the next `LoadSettings`. Making Cancel undo the colour as well would require changing the event contract with the menu item, which is out of scope here.

No other change is needed in this class. The event types, their arguments and the size of the panel stay as they are, and the existing property that returns the control to callers keeps working unchanged. The combo box's list of .wav files is built the same way. A sound name that is not in that list can still be loaded, because setting `Text` on an editable combo box accepts free text, which fits the existing comment that a name may be typed.

A test should pin several things down. After `LoadSettings(Color.FromArgb(255, 255, 0), false, true, "ding.wav")`, a simulated OK raises `SettingsChanged` with true, false, true, "ding.wav", and only the yellow swatch has border size 3. Toggling both boxes and pressing Cancel raises the event with the toggled values, and a following OK reports the loaded ones again. Unticking Alert disables the sound box while its text is still reported. A fresh panel with nothing loaded still reports false, false, "" exactly as it does now.

@@ -19,6 +19,10 @@
 		private CheckBox fGlobalLine;
 		private CheckBox fAlert;
 		private ComboBox fAlertSound;
+		private Button[] fSwatches = new Button[fColors.Length];
+		private bool fLoadedGlobalLine;
+		private bool fLoadedAlert;
+		private string fLoadedAlertSound = string.Empty;
 
 		public event SettingsChangedEventHandler SettingsChanged;
 		public event ColorSelectedEventHandler ColorSelected;
@@ -34,6 +38,7 @@
 				swatch.BackColor = fColors[i];
 				swatch.Bounds = new Rectangle(4 + i * 23, 4, 20, 20);
 				swatch.Click += OnSwatchClick;
+				fSwatches[i] = swatch;
 				Controls.Add(swatch);
 			}
 
@@ -45,11 +50,14 @@
 			fAlert = new CheckBox();
 			fAlert.Text = "Alert";
 			fAlert.Bounds = new Rectangle(114, 30, 72, 22);
+			fAlert.CheckedChanged += delegate { fAlertSound.Enabled = fAlert.Checked; };
 			Controls.Add(fAlert);
 
 			// Lists the sounds that alerts play from; a name may also be typed.
+			// Only editable while the alert is switched on.
 			fAlertSound = new ComboBox();
 			fAlertSound.Bounds = new Rectangle(4, 56, 182, 22);
+			fAlertSound.Enabled = false;
 			string folder = NinjaTrader.Cbi.Core.InstallDir + "sounds";
 			if (Directory.Exists(folder))
 				foreach (string file in Directory.GetFiles(folder, "*.wav"))
@@ -65,14 +73,47 @@
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.Bounds = new Rectangle(98, 84, 88, 24);
-			cancel.Click += delegate { OnSettingsChanged(false); };
+			cancel.Click += delegate
+				{
+					OnSettingsChanged(false);
+					RestoreLoadedSettings();
+				};
 			Controls.Add(cancel);
+		}
+
+		/// <summary>
+		/// Fills the panel with a line's current settings so the menu opens showing them. Cancel
+		/// returns the check boxes and the sound to these values.
+		/// </summary>
+		public void LoadSettings(Color color, bool globalLine, bool alert, string alertSound)
+		{
+			fLoadedGlobalLine = globalLine;
+			fLoadedAlert = alert;
+			fLoadedAlertSound = alertSound;
+			HighlightSwatch(color);
+			RestoreLoadedSettings();
+		}
+
+		private void RestoreLoadedSettings()
+		{
+			fGlobalLine.Checked = fLoadedGlobalLine;
+			fAlert.Checked = fLoadedAlert;
+			fAlertSound.Text = fLoadedAlertSound;
+		}
+
+		private void HighlightSwatch(Color color)
+		{
+			// Compared by value, as a named colour never equals an unnamed one with the same channels.
+			foreach (Button swatch in fSwatches)
+				swatch.FlatAppearance.BorderSize = swatch.BackColor.ToArgb() == color.ToArgb() ? 3 : 1;
 		}
 
 		private void OnSwatchClick(object sender, EventArgs e)
 		{
+			Button swatch = (Button)sender;
+			HighlightSwatch(swatch.BackColor);
 			if (ColorSelected != null)
-				ColorSelected(this, new ColorSelectedEventArgs(((Button)sender).BackColor));
+				ColorSelected(this, new ColorSelectedEventArgs(swatch.BackColor));
 		}
 
 		private void OnSettingsChanged(bool ok)
